The two pistol viewmodels show a magazine that is a solid block with a plain flat top. Once a reload draws it out of the grip, nothing suggests it holds ammunition, and a spent magazine looks identical to a fresh one. The USP and Desert Eagle magazines should have feed lips and a visible cartridge at the top, leaning with the body and moving with it. Reload code also needs a way to make the magazine look empty or loaded, and to learn when a weapon has no such cartridge. Newly built pistols should look loaded.

Both pistols give the magazine its own anchor under the root, with the rest position kept in `gun.MagazineHome`, and hang two boxes from it: `MagazineBody` and `MagazineBase`. That is all there is to see. The top end of the body is simply the upper face of a stretched box, so a magazine held out of the grip reads as a dark brick. No part stands for ammunition, so there is nothing a caller could switch to tell a full magazine from an empty one.

The need comes from the geometry and not from the animation. The anchor already lets the magazine move as one unit, so anything parented to `gun.Magazine` travels with it and costs no new motion code. What is missing is a part worth looking at on top, plus a small public switch for its state.

I want the cartridge built in the same place as the body because it depends on two of the body's values, its size and its lean. Today these are literals inside the `PistolBoxRot` calls. I lift them into `magazineSize` and `magazineTilt` in each builder and pass the same values to the new helper, so a later resize of the body carries the cartridge along. On the Desert Eagle the base shares the 20-degree lean, so it takes the same local; on the USP the base is an untilted `BoxColor` and stays that way.

The lean is the part that is easy to get wrong. The body is rotated about its own centre, so the middle of its top face is not straight above the anchor. On the USP half the height is 0.03544, and at 11 degrees that point lies about 0.0348 up and 0.0068 forward. Placing a cartridge at a plain y of 0.03544 would leave it visibly behind the middle of the top, and on the Desert Eagle at 20 degrees the error would be nearly twice as large.

So the helper builds one `Quaternion` from the tilt, rotates the offset by it, and gives the anchor the same rotation. Inside that anchor everything is axis-aligned with the body: x is its width, y its height, z its depth. The case, the bullet and the lips can then be plain `BoxColor` calls with simple offsets. The alternative is `PistolBoxRot` for each piece, with tilted positions worked out by hand, and that would scatter more unexplained decimals through both builders.

For the USP the cartridge measures 0.010 by 0.010 by 0.030. Its centre is raised a fifth of its height above the top face, giving 0.03744 along the lean, or roughly y 0.0368 and z 0.0071 from the magazine anchor. Three tenths of it is sunk into the body and 0.007 stands proud. Under the present code the same spot is empty space above a flat 0.02109 by 0.03712 face.

For the Desert Eagle the cartridge is 0.0135 wide and high and 0.031 long. The centre comes to 0.03814 along the 20-degree lean, about y 0.0358 and z 0.0130. The body is 0.03544 deep, so the cartridge stays a little over 0.002 inside it at each end. Length is what limits the size here: anything longer than the body would poke out through its front and back.

Each cartridge is two boxes, a brass case and a narrower copper bullet. The case covers the rear 65 percent of the length and the bullet the front half, so they overlap by 15 percent. I prefer that overlap to butting them together, because the bullet is 0.86 of the case's width and height and its hidden end then sits safely inside the case with no shared faces.

The feed lips get their own anchor, separate from the cartridge. If they shared it, hiding the cartridge would hide them too, and an empty magazine would fall back to the blank block I am trying to get rid of. Kept apart, the empty state shows two rails with an open channel between them. They are set in 0.0003 from the body's sides and sunk by the same amount into its top, which keeps their faces from lying in the same plane as the body's. On the USP their inner faces sit at about 0.0082 from the centre line, well clear of the cartridge's 0.005 half width; on the Desert Eagle it is about 0.0095 against 0.00675.

The public side is a single method taking the wanted state as a bool. The viewmodel code already calls `ShowArOwnViewRing` on a built gun, and that method's summary promises false when the gun has no such ring, so I follow the same convention: look the part up by name, switch it, and return whether it exists. I considered a new field on `GunModel`, but that type is declared elsewhere, and a named child under `gun.Magazine` is enough. A pair of show and hide methods would only duplicate the lookup.

The false result matters, because reload code probably runs for every weapon through one path. A gun with no magazine anchor, or with a magazine that has no such child, gives false and changes nothing, so the caller needs no check on weapon kind. Repeating a call with the same state touches nothing either, since the method compares `activeSelf` with the wanted state first.

A freshly built pistol shows the cartridge, as the object starts active and nothing switches it off. The state then stays as last set. Returning the magazine to its rest position does not bring the cartridge back, so whoever hides it for a spent magazine must show it again when the fresh one comes in. I say this in the method's summary, because it is the likeliest mistake in a caller.

With the magazine seated, the cartridge has to disappear inside the gun. On the USP its highest corner, the upper rear one, lands near y -0.006 from the root once `MagazineHome` is counted in, and on the Desert Eagle near -0.0265. The frame and slide probably enclose both, since the parts are narrower than the magazine body itself, but that still has to be checked by looking at each pistol at the hip and with the slide back. It is also worth checking that nothing elsewhere counts the children of the magazine anchor, which now has two more.

A test should build both pistols and find an active `MagazineRound` under the magazine anchor, with its rotation matching that of `MagazineBody`. It should hide the cartridge, expect true, and confirm that `MagazineFeedLips` and the body stay active; then show it again and expect it back. A knife should give false for either state. I would also pin the cartridge centre, in the body's tilted space, at half the body height plus a fifth of the cartridge height with no forward offset, since that is the relation a careless change to the lean would break.

@@ -5,7 +5,8 @@
  * positions are kept in matching Home fields, and fixed parts hang directly off the root. The
  * attachment mask decides whether the laser module is added and, for the USP, whether a suppressor
  * pushes the muzzle anchors forward. Poses are set last, with ADS lowering the root by
- * SightHeight.
+ * SightHeight. Pistol magazines also carry feed lips and a top cartridge; the cartridge can be
+ * hidden to make the magazine look empty.
  */
 using Solrivio.Sim;
 using UnityEngine;
@@ -19,6 +20,21 @@
     /// </summary>
     public static partial class GunModels
     {
+        // Child of a pistol's magazine anchor that holds the top cartridge; ShowMagazineRound
+        // finds it by this name.
+        const string MagazineRoundName = "MagazineRound";
+        // Cartridge width, height and length, measured along the tilted magazine body.
+        static readonly Vector3 UspRoundSize = new Vector3(0.010f, 0.010f, 0.030f);
+        static readonly Vector3 DeagleRoundSize = new Vector3(0.0135f, 0.0135f, 0.031f);
+        // How far the cartridge's centre sits above the body's top face, as a share of its height.
+        const float MagazineRoundRise = 0.2f;
+        // Feed lips: thickness, height, and the inset that keeps their faces off the body's own.
+        const float MagazineLipWall = 0.002f;
+        const float MagazineLipHeight = 0.004f;
+        const float MagazineLipInset = 0.0003f;
+        static readonly Color PistolRoundCaseColor = new Color(0.72f, 0.54f, 0.25f);
+        static readonly Color PistolRoundBulletColor = new Color(0.66f, 0.38f, 0.24f);
+
         /// <summary>
         /// Builds the USP under parent. The mask is stored on the model and also read here for the
         /// laser and suppressor, and every part gets the same material and layer.
@@ -90,8 +106,11 @@
             // Grip-well magazine on its own anchor.
             gun.MagazineHome = new Vector3(0f, -0.05063f, -0.00506f);
             gun.Magazine = NewAnchor(t, "Magazine", gun.MagazineHome, layer);
-            PistolBoxRot(gun.Magazine, "MagazineBody", Vector3.zero, new Vector3(0.02109f, 0.07088f, 0.03712f), new Vector3(11f, 0f, 0f), UspMagazineColor, material, layer);
+            var magazineSize = new Vector3(0.02109f, 0.07088f, 0.03712f);
+            var magazineTilt = new Vector3(11f, 0f, 0f);
+            PistolBoxRot(gun.Magazine, "MagazineBody", Vector3.zero, magazineSize, magazineTilt, UspMagazineColor, material, layer);
             BoxColor(gun.Magazine, "MagazineBase", new Vector3(0f, -0.03966f, -0.00675f), new Vector3(0.027f, 0.00928f, 0.04725f), UspFrameGrooveColor, material, layer);
+            BuildMagazineTop(gun, magazineSize, magazineTilt, UspRoundSize, material, layer);
 
             // This anchor at the root origin groups palm, fingers and thumb. Only its index-finger
             // child is exposed as gun.RightHand, with RightHandHome as that child's rest position.
@@ -215,9 +234,12 @@
             // Grip-well magazine on its own anchor, like the USP's.
             gun.MagazineHome = new Vector3(0f, -0.07425f, -0.01181f);
             gun.Magazine = NewAnchor(t, "Magazine", gun.MagazineHome, layer);
-            // Body and base both tilt 20 degrees to match the grip.
-            PistolBoxRot(gun.Magazine, "MagazineBody", Vector3.zero, new Vector3(0.02363f, 0.07088f, 0.03544f), new Vector3(20f, 0f, 0f), DeagleMagazineColor, material, layer);
-            PistolBoxRot(gun.Magazine, "MagazineBase", new Vector3(0f, -0.034635f, -0.012606f), new Vector3(0.031901f, 0.007088f, 0.038984f), new Vector3(20f, 0f, 0f), DeagleMagazineColor, material, layer);
+            // Body, base, feed lips and cartridge all tilt 20 degrees to match the grip.
+            var magazineSize = new Vector3(0.02363f, 0.07088f, 0.03544f);
+            var magazineTilt = new Vector3(20f, 0f, 0f);
+            PistolBoxRot(gun.Magazine, "MagazineBody", Vector3.zero, magazineSize, magazineTilt, DeagleMagazineColor, material, layer);
+            PistolBoxRot(gun.Magazine, "MagazineBase", new Vector3(0f, -0.034635f, -0.012606f), new Vector3(0.031901f, 0.007088f, 0.038984f), magazineTilt, DeagleMagazineColor, material, layer);
+            BuildMagazineTop(gun, magazineSize, magazineTilt, DeagleRoundSize, material, layer);
 
             // The index finger here is a fixed box; the thumb is the anchored, exposed part.
             var rightHand = NewAnchor(t, "RightHand", Vector3.zero, layer);
@@ -289,6 +311,22 @@
             gun.Ads = gun.Hip;                                      // knives never ADS
             gun.Sprint = new GunPose(new Vector3(0.18f, -0.09f, 0.26f), new Vector3(-24f, 32f, -18f));
             return gun;
+        }
+
+        /// <summary>
+        /// Shows or hides the cartridge at the top of the magazine, so a spent magazine can look
+        /// empty. The state stays as last set, so a caller that hides it must show it again for
+        /// the fresh magazine. Returns false when the gun has no such cartridge.
+        /// </summary>
+        public static bool ShowMagazineRound(GunModel gun, bool loaded)
+        {
+            // The knife has no magazine anchor at all, and other weapons may have one without a
+            // cartridge; both return false with nothing changed.
+            if (gun == null || gun.Magazine == null) return false;
+            Transform round = gun.Magazine.Find(MagazineRoundName);
+            if (round == null) return false;
+            if (round.gameObject.activeSelf != loaded) round.gameObject.SetActive(loaded);
+            return true;
         }
 
         /// <summary>
@@ -315,6 +353,39 @@
             Transform detail = gun.Root.Find(ArOwnViewDetailName);
             if (detail != null && !detail.gameObject.activeSelf) detail.gameObject.SetActive(true);
             return true;
+        }
+
+        /// <summary>
+        /// Adds feed lips and a top cartridge to a pistol magazine whose body is centred on the
+        /// magazine anchor with the given size and tilt.
+        /// </summary>
+        static void BuildMagazineTop(GunModel gun, Vector3 bodySize, Vector3 tilt, Vector3 roundSize,
+            Material material, int layer)
+        {
+            // The body turns about its centre, so its top face is found by turning the offset too.
+            // Both anchors take the same rotation, which lets their children use untilted boxes.
+            Quaternion lean = Quaternion.Euler(tilt);
+            float topY = bodySize.y * 0.5f;
+
+            // The lips have their own anchor so that they stay when the cartridge is hidden.
+            Transform lips = NewAnchor(gun.Magazine, "MagazineFeedLips", lean * new Vector3(0f, topY, 0f), layer);
+            lips.localRotation = lean;
+            float lipX = bodySize.x * 0.5f - MagazineLipInset - MagazineLipWall * 0.5f;
+            float lipY = MagazineLipHeight * 0.5f - MagazineLipInset;
+            var lipSize = new Vector3(MagazineLipWall, MagazineLipHeight, bodySize.z * 0.8f);
+            BoxColor(lips, "MagazineLipLeft", new Vector3(-lipX, lipY, 0f), lipSize, PistolTriggerColor, material, layer);
+            BoxColor(lips, "MagazineLipRight", new Vector3(lipX, lipY, 0f), lipSize, PistolTriggerColor, material, layer);
+
+            Transform round = NewAnchor(gun.Magazine, MagazineRoundName,
+                lean * new Vector3(0f, topY + roundSize.y * MagazineRoundRise, 0f), layer);
+            round.localRotation = lean;
+            // The case fills the rear 65 percent of the length and the narrower bullet the front
+            // half, so the bullet's back end is buried in the case.
+            float length = roundSize.z;
+            BoxColor(round, "MagazineRoundCase", new Vector3(0f, 0f, -length * 0.175f),
+                new Vector3(roundSize.x, roundSize.y, length * 0.65f), PistolRoundCaseColor, material, layer);
+            BoxColor(round, "MagazineRoundBullet", new Vector3(0f, 0f, length * 0.25f),
+                new Vector3(roundSize.x * 0.86f, roundSize.y * 0.86f, length * 0.5f), PistolRoundBulletColor, material, layer);
         }
 
         /// <summary>
